The driver report and car images always come out at one pixel per layout unit, at 96 DPI. That looks soft when a report is printed or enlarged, and a caller cannot ask for anything finer. Let the code that runs an export choose a larger scale for its images, from 1 up to 4 times, applied the same way to the file exports and the in-memory ones. The content should be drawn with real extra detail and keep its proportions. Anything outside that range should be refused. Exports that do not choose a scale must produce the same images as today.

Every export here ends the same way. It builds a `RenderTargetBitmap` from a width and height cast to `int`, passes `96d, 96d` as the resolution, renders the `DrawingVisual` into it and adds the result as a frame of a `PngBitmapEncoder`. Those sizes are WPF layout units, so at 96 DPI one unit is exactly one pixel. A caller has no say in that, because both the pixel size and the resolution are fixed at each of the four places.

What makes a better image cheap is that the source is not a bitmap. The drawing is painted with a `VisualBrush` over live controls, so text and chart lines should be rasterised at whatever resolution the target asks for. Enlarging the finished PNG afterwards would only stretch the same pixels. Asking WPF for more pixels up front gives real detail, which is what print needs.

The pixel dimensions and the DPI have to move together. If I multiplied only the width and height and left 96 DPI, the drawing would fill the top left part of a larger transparent bitmap. If I raised only the DPI, the drawing would be cropped. Multiplying both by the same factor keeps the drawing's extent in layout units equal to the bitmap's, so proportions hold. The car image's rounded rectangle also needs no special handling, since its radii of 55 are layout units and grow with everything else.

For the shape of the option I weighed an extra parameter on each export method against a property on the window. The header comment says all four methods close the window when done and that an instance serves a single export call, so state set on the instance belongs to exactly one export and cannot leak into the next. The race panels create one `Frm_GetPng` for `SavePng` and another for `SaveCarPng`, passing only the driver list. A property named `ExportScale` that defaults to 1 leaves those calls exactly as they are and avoids repeating an argument on four signatures.

Since each of the four places needs the same arithmetic, I put the bitmap, render and encoder steps into one private helper, `EncodePng`, which takes the drawing and its size and returns the encoder. Each method keeps its own saving code, because that really does differ: `SavePng` wraps the save in a try, `SaveCarPng` does not, and the in-memory ones write to a `MemoryStream`. The helper stops short of `Save`, so those differences and their error behaviour are untouched.

Take a drawing of 800.6 by 490 units. Today the casts give an 800 by 490 bitmap at 96 DPI. With the new helper at scale 1 the multiplication changes nothing, so the result is again 800 by 490 at 96 DPI. At scale 2 it becomes 1601 by 980 at 192 DPI, and at 1.5 it is 1200 by 735 at 144 DPI. I multiply before casting, not after, so the fraction is used where it can fill a pixel and at most a sliver of one is lost at the edge.

The limits matter more than they first seem. A scale near zero would truncate a dimension to 0, which `RenderTargetBitmap` refuses, and a scale below 1 throws detail away, which is the opposite of the purpose. At the other end, `Pbgra32` takes four bytes per pixel and the count grows with the square of the scale. A 1200 by 1000 drawing is about 4.8 MB at scale 1 and about 77 MB at scale 4, per driver. I therefore accept 1 to 4 inclusive.

Anything else raises `ArgumentOutOfRangeException` in the setter, before an export has created a folder or file, instead of being clamped silently. The check is written as a negated range test because NaN fails every comparison and would slip through a plain "less than 1 or greater than 4" condition. When a value is refused the earlier scale stays in place, as the field is assigned only after the check.

One thing callers will notice is that the PNG also records the higher resolution. A consumer that honours DPI should show a scale 2 image at its original physical size, only sharper, while one that works in raw pixels shows it twice as wide and high. Whatever places these images in a report still has to be checked for which kind it is before a larger scale is switched on. The header comment claims a flat 96 DPI, so it has to mention the scale, and it should say that pixel figures quoted in the other comments hold at scale 1.

A test needs an STA thread and real controls, but what it should pin down is simple. The default should decode to the truncated layout size at 96 DPI, and scale 2 should give the truncated doubled size at 192 DPI, with a small tolerance because PNG stores whole pixels per metre. Setting 1 and 4 should succeed, while 0, 0.5, 5 and NaN should throw and leave the previous value. It is worth running the size check through both a file export and an in-memory one.

@@ -2,7 +2,8 @@
  * Renders driver report controls hosted in this window's Plotting panel into PNG images, either as
  * files in a race FullReport folder or as byte arrays keyed by each driver's RankPos. Each public
  * method loops over the drivers, swaps one control into Plotting, lets it lay out, draws it
- * through a VisualBrush into a DrawingVisual and encodes that with RenderTargetBitmap at 96 DPI.
+ * through a VisualBrush into a DrawingVisual and encodes that with RenderTargetBitmap at 96 DPI
+ * times ExportScale. Pixel sizes quoted in the comments below are those at scale 1.
  * All four methods close the window when done, so an instance serves a single export call.
  */
 using System;
@@ -22,6 +23,44 @@
         InitializeComponent();
     }
 
+    // Pbgra32 takes four bytes per pixel and the pixel count grows with the square of the scale,
+    // so this bound keeps a bitmap within about 16 times its scale 1 size.
+    private const double MaxExportScale = 4d;
+
+    private double _exportScale = 1d;
+
+    /// <summary>
+    /// Pixels written per layout unit, from 1 (the default) to 4. Set it before calling an export
+    /// method; for example, at scale 2 an 800x490 drawing gives a 1600x980 PNG at 192 DPI.
+    /// </summary>
+    public double ExportScale
+    {
+        get => _exportScale;
+        set
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(value >= 1d && value <= MaxExportScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ExportScale must be between 1 and 4.");
+            }
+            _exportScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Renders a drawing of the given layout size at ExportScale and returns an encoder ready to
+    /// save. Pixel size and DPI grow together, so the drawing always fills the bitmap.
+    /// </summary>
+    private PngBitmapEncoder EncodePng(DrawingVisual aDraw, Size aSiz)
+    {
+        double aDpi = 96d * _exportScale;
+        RenderTargetBitmap renderBitmap = new((int)(aSiz.Width * _exportScale), (int)(aSiz.Height * _exportScale), aDpi, aDpi, PixelFormats.Pbgra32);
+        renderBitmap.Render(aDraw);
+        PngBitmapEncoder pngImage = new();
+        pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
+        return pngImage;
+    }
+
     /// <summary>
     /// Writes one PNG per driver, named after RankPos (rank 3 gives "3.png"). The DrawingVisual is
     /// built once before the loop: its VisualBrush refers to Plotting itself, so each render shows
@@ -68,10 +107,7 @@
 
             var Filename = Driver.RankPos.ToString() + ".png";
 
-            RenderTargetBitmap renderBitmap = new((int)aSiz.Width, (int)aSiz.Height, 96d, 96d, PixelFormats.Pbgra32);
-            renderBitmap.Render(aDraw);
-            PngBitmapEncoder pngImage = new();
-            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
+            PngBitmapEncoder pngImage = EncodePng(aDraw, aSiz);
             using FileStream fileStream = new(FolderChart + "\\" + Filename, FileMode.Create);
             // A failed encode is only logged, and the loop carries on with the next driver.
             try
@@ -118,10 +154,7 @@
 
             var Filename = Driver.RankPos.ToString() + "CAR.png";
 
-            RenderTargetBitmap renderBitmap = new((int)aSiz.Width, (int)aSiz.Height, 96d, 96d, PixelFormats.Pbgra32);
-            renderBitmap.Render(aDraw);
-            PngBitmapEncoder pngImage = new();
-            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
+            PngBitmapEncoder pngImage = EncodePng(aDraw, aSiz);
             using FileStream fileStream = new(FolderChart + "\\" + Filename, FileMode.Create);
             // There is no try/catch here, so a save error ends the loop and skips the Close call.
             pngImage.Save(fileStream);
@@ -196,10 +229,7 @@
                 }
             }
 
-            RenderTargetBitmap renderBitmap = new((int)combinedRect.Width, (int)combinedRect.Height, 96d, 96d, PixelFormats.Pbgra32);
-            renderBitmap.Render(aDraw);
-            PngBitmapEncoder pngImage = new();
-            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
+            PngBitmapEncoder pngImage = EncodePng(aDraw, combinedRect.Size);
 
             using (MemoryStream ms = new())
             {
@@ -235,10 +265,7 @@
                 aContext.DrawRoundedRectangle(new VisualBrush(Plotting), null, aRec, 55, 55);
             }
 
-            RenderTargetBitmap renderBitmap = new((int)aSiz.Width, (int)aSiz.Height, 96d, 96d, PixelFormats.Pbgra32);
-            renderBitmap.Render(aDraw);
-            PngBitmapEncoder pngImage = new();
-            pngImage.Frames.Add(BitmapFrame.Create(renderBitmap));
+            PngBitmapEncoder pngImage = EncodePng(aDraw, aSiz);
 
             using (MemoryStream ms = new())
             {
